The outline contours of thick shapes come out as loose fragments. Every grid square the contour crosses adds its own short line, so one straight wall of a shell can become 96 separate pieces, and a contour that only touches a grid corner adds lines of zero length. Where two parts of a shell nearly meet, the contour can also connect across the wrong side of the gap. Contours should follow the field in those ambiguous spots and be drawn as continuous paths, with straight stretches as single lines. Curves should look as they do now, and existing callers should keep working unchanged.

Contour samples a depth field on a 97 by 97 grid and looks at each of the 96 by 96 squares on its own. For each square it collects the points where the field crosses the 1e-9 threshold on the four sides, in the order bottom, right, top, left, and joins them in pairs with mesh.Line. Nothing remembers that a crossing on the right side of one square is the same crossing as on the left side of the next. The geometry is roughly right, but it leaves the function as unrelated scraps.

The cost is easiest to see on a flat wall. Say row y has depth 1 everywhere and row y+1 has depth -1 everywhere. Each of the 96 squares finds a crossing halfway up its right and left sides, so the present lines call mesh.Line 96 times, each one cell long, all at height y+0.5. A single line from (0, y+0.5) to (96, y+0.5) describes the same thing. Each of those calls presumably produces its own piece of wire geometry, so the outline mesh carries far more than the picture needs.

The second problem is one of correctness. When opposite corners agree and neighbouring corners differ, all four sides are crossed, and there are two ways to pair the hits. The present loop always takes bottom with right and top with left, which cuts off the corners (x+1, y) and (x, y+1) and leaves the other two connected through the middle. Nothing checks whether the middle really belongs with them.

Take current[x]=1, current[x+1]=-1, next[x+1]=1, next[x]=-1, with the field at the centre of the square at -0.5. The hits sit at the four side midpoints. Today the lines run from (x+0.5, y) to (x+1, y+0.5) and from (x+0.5, y+1) to (x, y+0.5), which claims that the two positive corners are joined across a centre that is negative. The right answer is (x+0.5, y) to (x, y+0.5) and (x+1, y+0.5) to (x+0.5, y+1), so each positive corner is closed off separately.

I settle this by sampling the field at the centre of the square and comparing its state with current[x], using the same 1e-9 threshold. If they agree, the existing pairing is correct and stays; if not, I link bottom with left and right with top. Averaging the four corners would save the extra call, but a depth field near a narrow neck is exactly where an average misleads, and ambiguous squares should be few. With the numbers above, the average is 0, which says nothing useful about a centre at -0.5.

There is also a small degenerate case. If current[x] is exactly 0 and the other three corners are 1, the bottom side and the left side both put their hit on the corner itself, and the present loop passes mesh.Line two identical points. What Line does with a zero direction still has to be checked, but a contour tracer has no reason to ask the question, so coincident ends should never be passed on.

For joining, I want identity rather than distance. Matching endpoints by position would need a tolerance, and the same side is currently interpolated from opposite ends by the two squares that share it, so the results can differ in their last bits. The grid gives an exact key for free: the lower end of the side and whether it is vertical. If every side is interpolated from its lower end, both squares also compute the same position, and the first one to arrive stores it.

That key gives a useful structural guarantee. A side belongs to at most two squares, and each square uses a hit in exactly one pair, so a crossing never has more than two neighbours. The number of state changes around a square is always even, so no hit is ever left without a partner, and the present remark about an odd leftover hit describes something that cannot happen. Every crossing therefore has one neighbour, when the contour leaves the plane there, or two. Paths can be walked without any branching logic.

The walk takes the open paths first, starting from crossings with a single neighbour, because starting in the middle of one would split it. Whatever is left after that is a closed loop, which is walked from any crossing and finished by repeating its first point. I keep crossings in a list and use the dictionary only for lookup, so the drawing order depends on the scan alone and the same field always gives the same mesh.

To merge straight stretches, I extend a run from its anchor for as long as every crossing between the anchor and the newest point stays within a thousandth of a grid cell of the chord. Checking only the angle at the latest point would be cheaper, but on a gentle curve small turns add up unnoticed, while testing all the points in between bounds the real deviation. On a plane 16 blocks wide a cell is a sixth of a block, so the allowance is about 0.00017 of a block. The check is quadratic in the length of a run, but a straight run on this grid can only cross a couple of hundred sides.

The distance is measured to the chord as a segment, not as an infinite line. That matters for thin slivers, where a path can go out and come straight back: the far point then lies beyond the new chord and ends the run, so the tip survives. It also handles closed loops, because when the path returns to its start the chord has no length and any real loop fails the test. A loop that is entirely smaller than the tolerance collapses to nothing, and so does the corner touch described above. A loop that starts partway along a wall draws that wall as two lines, which I accept.

I considered passing each finished path to a path routine on the mesh instead of separate lines. The contour lines use mesh.Line with a final argument of true, though, and I would have to establish that a path is treated the same way before relying on it. Keeping mesh.Line with the same stroke and the same flag avoids that question and still removes nearly all of the fragments on flat walls.

The signature of Contour stays as it is, so the call from ArchitecturalGeometry compiles unchanged and gets the same improvement. What a caller can notice is fewer lines, a different order, since lines now arrive path by path after the whole grid is scanned, and one extra field evaluation for each ambiguous square. The sampling still holds only two rows; what is kept in addition is the crossings themselves. Cancellation is still checked on every row, and I check it once more per path while drawing.

Tests should pin the behaviour through the outline. A field that depends only on the second axis should give one line across the plane where it gives 96 today. The saddle above should produce the pairing that matches its centre, and with a positive centre it should keep the present one. A field that is zero at a single interior grid corner and positive everywhere else should add nothing. A circular field should yield one closed path whose points all stay within the tolerance of the crossings, which guards against the merging flattening curves.

@@ -4,7 +4,8 @@
  * non-volume kinds to their own builders, sampling only volume kinds itself. Both this path and
  * ThickDirected.Build fill a BitArray indexed as (z*ny+y)*nx+x and pass it to
  * VoxelSurfaceMesher.Build. An oversized grid or a null surface falls back to Dense. Contour
- * traces where a depth field changes sign across a plane and feeds the outline wire.
+ * traces where a depth field changes sign across a plane; ContourPaths joins the crossings it
+ * finds into continuous paths and feeds them to the outline wire as straight runs.
  */
 using System.Collections;
 
@@ -123,6 +124,113 @@
     }
 }
 
+/// <summary>
+/// Collects the crossings of one contour grid and joins them into paths. A crossing is identified
+/// by the grid edge it lies on, so the two squares sharing an edge also share the crossing.
+/// Positions are in grid cells.
+/// </summary>
+internal sealed class ContourPaths
+{
+    // Largest distance, in grid cells, between a crossing and the straight run that replaces it.
+    private const double Straightness=1e-3;
+    private readonly Dictionary<(int X,int Y,bool Vertical),int> indices=new();
+    private readonly List<Point2> crossings=new();
+    // An edge borders at most two squares and each square links its crossing once, so two
+    // neighbours are enough; -1 marks a free place.
+    private readonly List<(int First,int Second)> links=new();
+
+    /// <summary>
+    /// Index of the crossing on an edge, s of the way from the edge's lower end to its upper end.
+    /// </summary>
+    public int Crossing((int X,int Y,bool Vertical) edge,double s)
+    {
+        if(indices.TryGetValue(edge,out int index))return index;
+        index=crossings.Count;
+        indices.Add(edge,index);
+        crossings.Add(edge.Vertical?new(edge.X,edge.Y+s):new(edge.X+s,edge.Y));
+        links.Add((-1,-1));
+        return index;
+    }
+
+    public void Link(int a,int b)
+    {
+        Attach(a,b);
+        Attach(b,a);
+    }
+
+    /// <summary>
+    /// Passes every path to line as straight runs, in an order that depends only on the scan.
+    /// </summary>
+    public void Draw(Action<Point2,Point2> line,CancellationToken token)
+    {
+        bool[] drawn=new bool[crossings.Count];
+        // Open paths end on the border of the grid and are walked from one of their ends; what is
+        // left afterwards consists of closed loops only.
+        for(int i=0;i<drawn.Length;i++)if(!drawn[i]&&links[i].Second<0)
+        {
+            token.ThrowIfCancellationRequested();
+            DrawRuns(Walk(i,drawn),line);
+        }
+        for(int i=0;i<drawn.Length;i++)if(!drawn[i])
+        {
+            token.ThrowIfCancellationRequested();
+            List<Point2> loop=Walk(i,drawn);
+            loop.Add(loop[0]);
+            DrawRuns(loop,line);
+        }
+    }
+
+    private void Attach(int from,int to)=>links[from]=links[from].First<0?(to,-1):(links[from].First,to);
+
+    private List<Point2> Walk(int start,bool[] drawn)
+    {
+        List<Point2> path=new();
+        int at=start;
+        while(at>=0)
+        {
+            drawn[at]=true;
+            path.Add(crossings[at]);
+            (int first,int second)=links[at];
+            at=first>=0&&!drawn[first]?first:second>=0&&!drawn[second]?second:-1;
+        }
+        return path;
+    }
+
+    private static void DrawRuns(List<Point2> path,Action<Point2,Point2> line)
+    {
+        // Runs without length come from crossings that meet in one grid corner; they draw nothing.
+        void Run(Point2 p,Point2 q)
+        {
+            double dx=q.X-p.X,dy=q.Y-p.Y;
+            if(dx*dx+dy*dy>1e-18)line(p,q);
+        }
+        int anchor=0;
+        for(int i=2;i<path.Count;i++)
+        {
+            if(IsStraight(path,anchor,i))continue;
+            Run(path[anchor],path[i-1]);
+            anchor=i-1;
+        }
+        Run(path[anchor],path[path.Count-1]);
+    }
+
+    // Measures to the chord as a segment, so a path that doubles back on itself is not straight.
+    private static bool IsStraight(List<Point2> path,int from,int to)
+    {
+        Point2 start=path[from];
+        double dx=path[to].X-start.X,dy=path[to].Y-start.Y,squared=dx*dx+dy*dy;
+        for(int i=from+1;i<to;i++)
+        {
+            double px=path[i].X-start.X,py=path[i].Y-start.Y;
+            double s=squared>0?Math.Clamp((px*dx+py*dy)/squared,0,1):0;
+            px-=dx*s;
+            py-=dy*s;
+            if(!(px*px+py*py<=Straightness*Straightness))return false;
+        }
+        return true;
+    }
+}
+
 public static class ThicknessMesher
 {
     public static ShapeMeshes Build(Overlay layer,CancellationToken token=default)
@@ -196,11 +304,13 @@
     internal static ShapeMeshes Dense(PlanarMesh outline)=>new(outline,new(Array.Empty<float>(),Array.Empty<float>(),Array.Empty<int>()),0,L10n.Get("volume-dense"));
     /// <summary>
     /// Marching squares on a 97 by 97 grid over origin+u*s+v*t with s and t in [0,1]; only two rows
-    /// of samples are held at a time.
+    /// of samples are held at a time. The crossings are kept until the whole grid is scanned and
+    /// then drawn path by path, with straight stretches as single lines.
     /// </summary>
     internal static void Contour(SpatialMesh mesh,Func<Point,double> field,Point origin,Point u,Point v,double stroke,CancellationToken token)
     {
         Point At(double x,double y)=>origin+u*(x/96)+v*(y/96);
+        ContourPaths paths=new();
         double[] current=new double[97],next=new double[97];
         for(int x=0;x<=96;x++)current[x]=field(At(x,0));
         for(int y=0;y<96;y++)
@@ -209,26 +319,37 @@
             for(int x=0;x<=96;x++)next[x]=field(At(x,y+1));
             for(int x=0;x<96;x++)
             {
-                var hits=new List<Point>(4);
-                void Edge(double ax,double ay,double bx,double by,double a,double p)
+                var hits=new List<int>(4);
+                // (ex,ey) is the lower end of the edge, where the field is a; p is the upper end.
+                void Edge(int ex,int ey,bool vertical,double a,double p)
                 {
                     // An edge is crossed only when one end is above 1e-9 and the other is not.
                     if((a>1e-9)==(p>1e-9))return;
                     // Linear interpolation: ends of 2 and -2 give s=0.5, the edge midpoint; the
                     // clamp keeps the hit on the edge.
                     double s=Math.Clamp(a/(a-p),0,1);
-                    hits.Add(At(ax+(bx-ax)*s,ay+(by-ay)*s));
+                    hits.Add(paths.Crossing((ex,ey,vertical),s));
                 }
-                Edge(x,y,x+1,y,current[x],current[x+1]);
-                Edge(x+1,y,x+1,y+1,current[x+1],next[x+1]);
-                Edge(x+1,y+1,x,y+1,next[x+1],next[x]);
-                Edge(x,y+1,x,y,next[x],current[x]);
-                // Hits are joined in pairs in edge order, so a saddle's four hits become two
-                // segments and an odd leftover hit is dropped.
-                for(int hit=1;hit<hits.Count;hit+=2)mesh.Line(hits[hit-1],hits[hit],stroke,true);
+                // Bottom, right, top, left.
+                Edge(x,y,false,current[x],current[x+1]);
+                Edge(x+1,y,true,current[x+1],next[x+1]);
+                Edge(x,y+1,false,next[x],next[x+1]);
+                Edge(x,y,true,current[x],next[x]);
+                // Four hits are a saddle: opposite corners agree and the centre decides which pair
+                // is connected. When it disagrees with corner (x,y), that corner and the one
+                // opposite are each cut off.
+                if(hits.Count==4&&(field(At(x+.5,y+.5))>1e-9)!=(current[x]>1e-9))
+                {
+                    paths.Link(hits[0],hits[3]);
+                    paths.Link(hits[1],hits[2]);
+                }
+                // Otherwise edge order is right: two hits form the only pair, and a saddle's hits
+                // cut off corners (x+1,y) and (x,y+1).
+                else for(int hit=1;hit<hits.Count;hit+=2)paths.Link(hits[hit-1],hits[hit]);
             }
             // Swapping reuses the old row's buffer for the next row's samples.
             double[] swap=next;next=current;current=swap;
         }
+        paths.Draw((p,q)=>mesh.Line(At(p.X,p.Y),At(q.X,q.Y),stroke,true),token);
     }
 }
